The nine Hawaii collectibles that appear after a key building each repeat the same four overrides, only to return a character widget name, an initial string, a goal string and a reward. The few values that differ are buried in boilerplate, so checking or retuning a collectible means reading a full class of scaffolding. Please have each of the nine state its values together in one labelled place, with the code that answers for them written once. Class names, building ids, widget names, tagged strings and rewards must stay exactly as they are, so players notice nothing.

The nine classes from HawaiiTubs to HawaiiSwimTrunks all have the same shape. Each extends AfterBuildingCollectible, holds an AppearsAfterKeyBuildingId constant, overrides GetCharacterRootWidgetName, GetInitialString, GetGoalString and GetRewardResources, and forwards the constant to the base constructor. None of the four overrides does any work beyond returning a literal, or parsing one in the case of the reward.

The cause is that the base class asks four separate questions, and every class here answers each of them by hand. That makes nineteen lines of methods and spacing to carry four strings, nine times over. The differences between two collectibles, which are all a maintainer cares about when checking texts or tuning rewards, are spread across those lines. Adding another collectible means copying a class and remembering to alter each literal in it.

What I want is one answer per collectible instead of four. An abstract class between AfterBuildingCollectible and the nine can implement the four overrides once, each reading one part of a description that the concrete class supplies. The concrete class then keeps its building id, its description and its constructor, and nothing else.

The obvious further step is to drop the nine classes and construct one class nine times with the strings as constructor arguments. I decide against it because of construction order. In C#, a derived constructor body runs after the base constructor, so strings stored in that body are still null while the base constructor runs. The base classes probably look up the character widget during construction, and a null name there would break the map.

Today's overrides are safe from that, since they return literals and depend on no instance state. The new arrangement has to keep that property. So the concrete class supplies its description through an overridden method, Describe, which builds it from literals. A virtual call made from a base constructor already reaches the most derived override, so the answer is complete however early the question comes. I put that rule in the comment on Describe, because it is easy to break later by reading a field there.

Keeping the nine classes has a second benefit: their names stay as they are. I have no evidence that anything looks at the type name of a collectible, but progress tracking is the sort of code that might, and leaving the names alone means I do not need to find out.

The description itself is a small class with four read-only strings. All four being strings, a plain positional call would make it easy to swap the initial and goal texts without the compiler objecting. I therefore label every argument at the call: widget, initial, goal and reward. The constructor has no defaults, so leaving one out is a compile error.

The reward stays as text in the description and is parsed in GetRewardResources. I could parse it once and hold the resulting Resources, but then every request would get the same object. Whether Resources can be modified by whoever receives it is something I would have to check elsewhere. Parsing on every request is what the present overrides do, so I keep it.

Take HawaiiTubs as an example. Now GetCharacterRootWidgetName returns "Level11-SurferGuyTubs" directly and GetRewardResources returns Resources.Parse("5GG"). Afterwards the shared override calls Describe, reads the widget name from the description and returns the same "Level11-SurferGuyTubs", while the reward goes through Resources.Parse with the same "5GG". The constant 0 reaches AfterBuildingCollectible through one more constructor, unchanged.

HawaiiCrayons is the example that needs care. Its initial string is "[5628]Hawaii: Young girl asks for Crayons at level ", ending in a space with no number, unlike its neighbours. It looks like an unfinished text, and it is tempting to complete it. The bracketed number is probably a key into translated texts, and the wording after it may matter to that lookup or to the tool that collects it, so the literal stays as it is, trailing space included. For the same reason I keep each tagged string as one whole literal and do not build it from a character name and a level.

Some values repeat, and that is not a mistake to tidy away. HawaiiGuitarPicks and HawaiiCrayons both give "150C", and HawaiiMusicSheets and HawaiiGrassSkirts both give "2GG". Each class keeps its own copy, so one reward can be retuned without touching another. The building ids also skip 3 and 7; they remain explicit constants in the classes, since deriving them from position would be wrong.

The cost is one short-lived object for each question asked. A collectible is probably asked these things a handful of times when the map opens or a goal completes, so I see no reason to cache the description in a static field. The intermediate constructor takes the building id as an int. The classes pass int constants today, so the base parameter is most likely an int too; the build settles that point.

The first collectible stays outside this. It extends ExtendedCollectible, not AfterBuildingCollectible, and a shared parent for one class would gain nothing. As for callers, the map creation code makes a Hawaii and a Hawaii.Events, and neither touches these private nested classes. The comment at the top of the file and the summary on HawaiiTubs both describe the nine as direct children of AfterBuildingCollectible, so both need new wording.

A test should pin the values, as a copying slip is the main risk. For each of the nine it should compare the building id, the widget name, both tagged strings character for character, and the parsed reward with what the classes give now, with the trailing space in the crayons text checked explicitly. Opening the Hawaii map once is also worthwhile, because it exercises whatever the base constructors ask for before the derived ones finish.

@@ -5,7 +5,8 @@
  * two building ids play a "Built" animation. SetupArrivalSplinePoints sets the arrival spline's
  * start, and Events adds two offers and two spots. The first collectible extends
  * ExtendedCollectible and may defer its character introduction through a coroutine on the map's
- * task list. The remaining nine hand an integer constant to AfterBuildingCollectible.
+ * task list. The remaining nine share HawaiiKeyBuildingCollectible, which hands their integer
+ * constant to AfterBuildingCollectible and answers its queries from one description per class.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +90,66 @@
 		}
 
 		/// <summary>
-		/// Like the other eight AfterBuildingCollectible classes here, it only overrides strings
-		/// and a reward and forwards one constant.
-		/// </summary>
-		private class HawaiiTubs : AfterBuildingCollectible
+		/// The texts that set one key building collectible apart; the reward is kept unparsed.
+		/// </summary>
+		private class CollectibleDescription
+		{
+			public readonly string CharacterRootWidgetName;
+			public readonly string InitialString;
+			public readonly string GoalString;
+			public readonly string Reward;
+
+			public CollectibleDescription(string widget, string initial, string goal, string reward)
+			{
+				CharacterRootWidgetName = widget;
+				InitialString = initial;
+				GoalString = goal;
+				Reward = reward;
+			}
+		}
+
+		/// <summary>
+		/// Answers the queries of AfterBuildingCollectible from a single description.
+		/// </summary>
+		private abstract class HawaiiKeyBuildingCollectible : AfterBuildingCollectible
+		{
+			/// <summary>
+			/// May be called while a base constructor is still running, so implementations must
+			/// not depend on instance fields.
+			/// </summary>
+			protected abstract CollectibleDescription Describe();
+
+			protected override string GetCharacterRootWidgetName()
+			{
+				return Describe().CharacterRootWidgetName;
+			}
+
+			protected override string GetInitialString()
+			{
+				return Describe().InitialString;
+			}
+
+			protected override string GetGoalString()
+			{
+				return Describe().GoalString;
+			}
+
+			protected override Resources GetRewardResources()
+			{
+				return Resources.Parse(Describe().Reward);
+			}
+
+			protected HawaiiKeyBuildingCollectible(Map owner, int appearsAfterKeyBuildingId)
+				: base(owner, appearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Like the other eight HawaiiKeyBuildingCollectible classes here, it only describes
+		/// itself and forwards one constant.
+		/// </summary>
+		private class HawaiiTubs : HawaiiKeyBuildingCollectible
 		{
 			/// <summary>
 			/// Sent to the base constructor as the only extra argument; the set used in this file
@@ -100,24 +157,13 @@
 			/// </summary>
 			private const int AppearsAfterKeyBuildingId = 0;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level11-SurferGuyTubs";
-			}
-
-			protected override string GetInitialString()
-			{
-				return "[5630]Hawaii: Surfer guy asks for tubs at level 11";
-			}
-
-			protected override string GetGoalString()
-			{
-				return "[5613]Hawaii: collect all tubs";
-			}
-
-			protected override Resources GetRewardResources()
-			{
-				return Resources.Parse("5GG");
+			protected override CollectibleDescription Describe()
+			{
+				return new CollectibleDescription(
+					widget: "Level11-SurferGuyTubs",
+					initial: "[5630]Hawaii: Surfer guy asks for tubs at level 11",
+					goal: "[5613]Hawaii: collect all tubs",
+					reward: "5GG");
 			}
 
 			public HawaiiTubs(Map owner)
@@ -126,28 +172,17 @@
 			}
 		}
 
-		private class HawaiiGuitarPicks : AfterBuildingCollectible
+		private class HawaiiGuitarPicks : HawaiiKeyBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 1;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level21-YoungBoyGuitarPicks";
-			}
-
-			protected override string GetInitialString()
-			{
-				return "[5629]Hawaii: Young boy asks for guitar picks at level 21";
-			}
-
-			protected override string GetGoalString()
-			{
-				return "[5614]Hawaii: collect all guitar picks";
-			}
-
-			protected override Resources GetRewardResources()
-			{
-				return Resources.Parse("150C");
+			protected override CollectibleDescription Describe()
+			{
+				return new CollectibleDescription(
+					widget: "Level21-YoungBoyGuitarPicks",
+					initial: "[5629]Hawaii: Young boy asks for guitar picks at level 21",
+					goal: "[5614]Hawaii: collect all guitar picks",
+					reward: "150C");
 			}
 
 			public HawaiiGuitarPicks(Map owner)
@@ -156,28 +191,17 @@
 			}
 		}
 
-		private class HawaiiCrayons : AfterBuildingCollectible
+		private class HawaiiCrayons : HawaiiKeyBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 2;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level31-YoungGirlCrayons";
-			}
-
-			protected override string GetInitialString()
-			{
-				return "[5628]Hawaii: Young girl asks for Crayons at level ";
-			}
-
-			protected override string GetGoalString()
-			{
-				return "[5615]Hawaii: collect all crayons";
-			}
-
-			protected override Resources GetRewardResources()
-			{
-				return Resources.Parse("150C");
+			protected override CollectibleDescription Describe()
+			{
+				return new CollectibleDescription(
+					widget: "Level31-YoungGirlCrayons",
+					initial: "[5628]Hawaii: Young girl asks for Crayons at level ",
+					goal: "[5615]Hawaii: collect all crayons",
+					reward: "150C");
 			}
 
 			public HawaiiCrayons(Map owner)
@@ -186,28 +210,17 @@
 			}
 		}
 
-		private class HawaiiShellBracelets : AfterBuildingCollectible
+		private class HawaiiShellBracelets : HawaiiKeyBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 4;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level51-HawaiianWomanShellBracelets";
-			}
-
-			protected override string GetInitialString()
-			{
-				return "[5627]Hawaii: Woman asks for shell Bracelets at level 51";
-			}
-
-			protected override string GetGoalString()
-			{
-				return "[5616]Hawaii: collect all shell bracelets";
-			}
-
-			protected override Resources GetRewardResources()
-			{
-				return Resources.Parse("180C");
+			protected override CollectibleDescription Describe()
+			{
+				return new CollectibleDescription(
+					widget: "Level51-HawaiianWomanShellBracelets",
+					initial: "[5627]Hawaii: Woman asks for shell Bracelets at level 51",
+					goal: "[5616]Hawaii: collect all shell bracelets",
+					reward: "180C");
 			}
 
 			public HawaiiShellBracelets(Map owner)
@@ -216,28 +229,17 @@
 			}
 		}
 
-		private class HawaiiSurfboards : AfterBuildingCollectible
+		private class HawaiiSurfboards : HawaiiKeyBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 5;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level61-SurferGuySurfboards";
-			}
-
-			protected override string GetInitialString()
-			{
-				return "[5626]Hawaii: Surfer guy asks for surfboards at level 61";
-			}
-
-			protected override string GetGoalString()
-			{
-				return "[5617]Hawaii: collect all surf boards";
-			}
-
-			protected override Resources GetRewardResources()
-			{
-				return Resources.Parse("100000D");
+			protected override CollectibleDescription Describe()
+			{
+				return new CollectibleDescription(
+					widget: "Level61-SurferGuySurfboards",
+					initial: "[5626]Hawaii: Surfer guy asks for surfboards at level 61",
+					goal: "[5617]Hawaii: collect all surf boards",
+					reward: "100000D");
 			}
 
 			public HawaiiSurfboards(Map owner)
@@ -246,28 +248,17 @@
 			}
 		}
 
-		private class HawaiiMusicSheets : AfterBuildingCollectible
+		private class HawaiiMusicSheets : HawaiiKeyBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 6;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level71-YoungBoyMusicSheets";
-			}
-
-			protected override string GetInitialString()
-			{
-				return "[5625]Hawaii: Young boy asks for Music Sheets at level 71";
-			}
-
-			protected override string GetGoalString()
-			{
-				return "[5618]Hawaii: collect all music sheets";
-			}
-
-			protected override Resources GetRewardResources()
-			{
-				return Resources.Parse("2GG");
+			protected override CollectibleDescription Describe()
+			{
+				return new CollectibleDescription(
+					widget: "Level71-YoungBoyMusicSheets",
+					initial: "[5625]Hawaii: Young boy asks for Music Sheets at level 71",
+					goal: "[5618]Hawaii: collect all music sheets",
+					reward: "2GG");
 			}
 
 			public HawaiiMusicSheets(Map owner)
@@ -276,28 +267,17 @@
 			}
 		}
 
-		private class HawaiiGrassSkirts : AfterBuildingCollectible
+		private class HawaiiGrassSkirts : HawaiiKeyBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 8;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level91-HawaiianWomanGrassSkirts";
-			}
-
-			protected override string GetInitialString()
-			{
-				return "[5624]Hawaii: Woman asks for Grass Skirts at level 91";
-			}
-
-			protected override string GetGoalString()
-			{
-				return "[5619]Hawaii: collect all grass skirts";
-			}
-
-			protected override Resources GetRewardResources()
-			{
-				return Resources.Parse("2GG");
+			protected override CollectibleDescription Describe()
+			{
+				return new CollectibleDescription(
+					widget: "Level91-HawaiianWomanGrassSkirts",
+					initial: "[5624]Hawaii: Woman asks for Grass Skirts at level 91",
+					goal: "[5619]Hawaii: collect all grass skirts",
+					reward: "2GG");
 			}
 
 			public HawaiiGrassSkirts(Map owner)
@@ -306,28 +286,17 @@
 			}
 		}
 
-		private class HawaiiFlowers : AfterBuildingCollectible
+		private class HawaiiFlowers : HawaiiKeyBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 9;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level101-YoungGirlFlowers";
-			}
-
-			protected override string GetInitialString()
-			{
-				return "[5623]Hawaii: Young girl asks for Flowers at level 101";
-			}
-
-			protected override string GetGoalString()
-			{
-				return "[5620]Hawaii: collect all flowers";
-			}
-
-			protected override Resources GetRewardResources()
-			{
-				return Resources.Parse("4GG");
+			protected override CollectibleDescription Describe()
+			{
+				return new CollectibleDescription(
+					widget: "Level101-YoungGirlFlowers",
+					initial: "[5623]Hawaii: Young girl asks for Flowers at level 101",
+					goal: "[5620]Hawaii: collect all flowers",
+					reward: "4GG");
 			}
 
 			public HawaiiFlowers(Map owner)
@@ -336,28 +305,17 @@
 			}
 		}
 
-		private class HawaiiSwimTrunks : AfterBuildingCollectible
+		private class HawaiiSwimTrunks : HawaiiKeyBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 10;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level111-SurferGuySwimTrunks";
-			}
-
-			protected override string GetInitialString()
-			{
-				return "[5622]Hawaii: Surfer guy asks for Swim Trunks at level 111";
-			}
-
-			protected override string GetGoalString()
-			{
-				return "[5621]Hawaii: collect all swim trunks";
-			}
-
-			protected override Resources GetRewardResources()
-			{
-				return Resources.Parse("3GG");
+			protected override CollectibleDescription Describe()
+			{
+				return new CollectibleDescription(
+					widget: "Level111-SurferGuySwimTrunks",
+					initial: "[5622]Hawaii: Surfer guy asks for Swim Trunks at level 111",
+					goal: "[5621]Hawaii: collect all swim trunks",
+					reward: "3GG");
 			}
 
 			public HawaiiSwimTrunks(Map owner)
